When a database or mind map file fails to load, the reader only returns false. The caller cannot tell whether the file could not be opened or which line was wrong. A single bad line, such as an unknown column type, a stray empty line or a column that names a table that does not exist yet, gives the same answer as a missing file. That makes a damaged project file hard to repair by hand.

Callers should be able to learn the 1-based line number that stopped reading. Existing calls must keep working exactly as they do now.

Both readers work the same way. They load every line with File.ReadAllLines and walk the lines in a foreach. Each line is cut into a keyword and a field list, and a record is built from the fields. There are two ways a read can fail. An unknown keyword reaches the else branch and returns false directly. Any exception from Substring, Enum.Parse, Convert or the parent index lookup is caught by the catch at the bottom, which also returns false. File access errors from ReadAllLines end up in that same catch. In every case the caller gets only a bool, plus a list holding whatever was read before the failure.

That list is the only clue today, and it is a poor one. A column line adds nothing to the list of tables. It goes into the Columns of an earlier table, so the number of entries does not map back to a line. The same holds for armpoints in the mind map. Someone editing a file by hand, or handling one that came out wrong, gets no pointer to where the problem is.

The information is already there inside the loop. The position in the content array is the line number minus one. It just needs to leave the method. I want a third out parameter, errorLine. It holds the 1-based number of the line that stopped reading, and 0 when nothing went wrong with a particular line. That covers two cases: the read succeeded, or the file could not be read at all.

The loader calls both methods with two arguments, passing fields of the project object as the out targets. I do not want to change those calls or their meaning. So the two-argument ReadDatabase and ReadMindmap stay with their exact signatures and only delegate to new three-argument overloads, throwing the line number away. Their results are the same as now: the same bool, and the same partly filled list on failure.

I could have changed the return type to an int or an error object. That would break the loader and every other caller for no gain. Throwing an exception with the line number in it would turn a bool contract into an exception contract, which the callers do not expect. An extra out parameter fits the method's existing style, because it already hands its result back through an out list.

To know the line number, the foreach becomes an index-based for loop. Its first statement is string line = content[i], so the body keeps the name line and the parsing code does not change at all. Right after that, errorLine is set to i + 1, before any parsing of that line. This ordering is what makes everything else simple. If Substring throws on a line without a space, if Enum.Parse rejects a type name, or if the else branch sees an unknown keyword, errorLine already points at the offending line. The catch and the else can stay exactly as they are.

The other end of the loop needs one step. After the last line has been parsed successfully, errorLine still holds the count of lines. So just before return true I reset it to 0. Success then always reports 0, which makes the value easy to use: a nonzero errorLine together with false always means "look at this line".

The out parameter has to be definitely assigned on every path, including the catch. So I assign errorLine = 0 at the top of the method, next to the list creation and before the try block. If ReadAllLines throws, for a missing file or a file locked by another process, the catch returns false while errorLine is still 0. That is the signal for "the file itself, not a line in it". Nothing after the loop can throw between the reset and the return, so a successful read cannot report a line by accident.

Some examples. Take a database file whose first line is a valid table record and whose second line is a column with Type=Foo. Today Enum.Parse throws on line two, and ReadDatabase returns false with one table and no columns. With the new overload it returns false, the same single table, and errorLine 2. The two-argument call still returns false and the same table.

Now a mind map whose first line is an armpoint with Index=0. There is no arm before it, so arms[0] throws. Today the result is false and an empty list. Now it is false, an empty list and errorLine 1. A well-formed three-line file gives true and errorLine 0. So does an empty file, because the loop never runs and the reset still happens. A path that does not exist gives false and errorLine 0.

There are some edge cases. The existing comment says an empty line makes IndexOf return -1 and Substring throw. That behaviour stays, but the comment should now also say that such a line is reported by number, since a stray blank line is a likely cause of trouble in a hand-edited file. ReadAllLines does not produce an extra element for a final newline, so a file that ends in a line break does not report a phantom line. The numbering is 1-based to match what a text editor shows. Lines are counted as ReadAllLines splits them, so a carriage return alone also ends a line. That matches how the parser already sees the file.

The file header describes what the readers do, so I will add a sentence there about the overloads and the meaning of 0. I will also put short summaries on the four public methods, in the same German as the existing class summary, so the two pairs are easy to tell apart in IntelliSense. The comment about parent indices, which says a column line before its table line throws and yields false, stays true. The same goes for the comment about armpoints needing their arm earlier. Those failures now simply also carry a line number.

A test should pin down four things. First, a valid file yields true and 0. Second, a missing file yields false and 0. Third, an error on a specific line, such as an unknown keyword on line 3, yields false and 3 while the list keeps the records from lines 1 and 2. Fourth, the two-argument overloads still return the same bool and list as before for the same inputs. One test should also put the error in a column line whose table index is out of range, to check that a failure from the tables or arms lookup at the end of a branch is still attributed to the right line.

@@ -3,7 +3,9 @@
  * line in the form keyword { Field=value,... }. Each line is split into a keyword and a field
  * list. A record that belongs to a parent carries the parent's position in the list read so far,
  * so parents must come before their children. An unknown keyword or any parse error stops reading
- * and returns false, and the out list keeps the records read up to then.
+ * and returns false, and the out list keeps the records read up to then. Overloads with an extra
+ * out parameter also give the 1-based number of the line that stopped reading. It is 0 when
+ * reading succeeded or when the file itself could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,34 @@
     /// </summary>
     public class StructReader
     {
+        /// <summary>
+        /// Liest eine Datenbankdatei ein.
+        /// </summary>
         public static bool ReadDatabase(string FileName, out List<Table> tables)
         {
+            int errorLine;
+            return ReadDatabase(FileName, out tables, out errorLine);
+        }
+        /// <summary>
+        /// Liest eine Datenbankdatei ein und liefert bei einem Fehler die Zeilennummer (ab 1),
+        /// sonst 0.
+        /// </summary>
+        public static bool ReadDatabase(string FileName, out List<Table> tables, out int errorLine)
+        {
             tables = new List<Table>();
+            errorLine = 0;
             try
             {
                 string[] content = File.ReadAllLines(FileName, Encoding.UTF8);
 
-                foreach (string line in content)
+                for (int i = 0; i < content.Length; i++)
                 {
+                    string line = content[i];
+                    // Set before parsing, so that an exception or an unknown keyword leaves it
+                    // pointing at the line that stopped reading.
+                    errorLine = i + 1;
                     // A line without a space, such as an empty line, makes IndexOf return -1 and
-                    // Substring throw, so the method returns false.
+                    // Substring throw, so the method returns false and reports that line.
                     string act  = line.Substring(0, line.IndexOf(" "));
                     // Takes the text between the first "{ " and the last " }" without the padding
                     // spaces, e.g. "table { Name="A",Comment="B" }" gives Name="A",Comment="B".
@@ -70,19 +89,37 @@
                         return false;
                     }
                 }
+                // Every line was read, so no line is reported.
+                errorLine = 0;
                 return true;
             }
             catch { return false; }
         }
+        /// <summary>
+        /// Liest eine Mindmap-Datei ein.
+        /// </summary>
         public static bool ReadMindmap(string FileName, out List<Arm> arms)
         {
+            int errorLine;
+            return ReadMindmap(FileName, out arms, out errorLine);
+        }
+        /// <summary>
+        /// Liest eine Mindmap-Datei ein und liefert bei einem Fehler die Zeilennummer (ab 1),
+        /// sonst 0.
+        /// </summary>
+        public static bool ReadMindmap(string FileName, out List<Arm> arms, out int errorLine)
+        {
             arms = new List<Arm>();
+            errorLine = 0;
             try
             {
                 string[] content = File.ReadAllLines(FileName, Encoding.UTF8);
 
-                foreach (string line in content)
+                for (int i = 0; i < content.Length; i++)
                 {
+                    string line = content[i];
+                    // Set before parsing, so that a failure on this line is reported with it.
+                    errorLine = i + 1;
                     string act = line.Substring(0, line.IndexOf(" "));
                     string con = line.Substring(line.IndexOf("{") + 2, line.LastIndexOf("}") - line.IndexOf("{") - 3);
                     // Title and Index are the first fields of their lines, so only the later field
@@ -118,6 +155,8 @@
                         return false;
                     }
                 }
+                // Every line was read, so no line is reported.
+                errorLine = 0;
                 return true;
             }
             catch { return false; }
